When a favorites change triggers a reload of the learning hub's tabs and that reload fails, the hub still records its pages as loaded. The tabs then stay out of step with the user's favorites, and starting or refreshing the hub does not try again. A failed favorites reload should leave the hub ready to load again on the next start, refresh or favorites change, while successful reloads behave as today.

HandleFavoritesChanged awaits LoadPagesAsync(false) and uses the result only to decide whether to call ToPagesLoaded. The move from PagesLoading to PagesLoaded comes after that check and runs either way, so a false result ends in the same state as a true one. That is the cause of the problem: the state claims a success that did not happen. The header comment says a page load starts only from InitializedMyLearning or, for favorites changes, from PagesLoaded. Once a failed reload is parked in PagesLoaded, StartAsync and RefreshPages have no way to begin a new load, and only another favorites change, or a market change that rewinds the state, can get the hub moving again.

Take a hub in PagesLoaded when the user adds a favorite and the reload returns false. Under the present lines ToPagesLoaded is skipped, the state goes from 3 back to 4, and the next StartAsync has nothing to load. With the new branch the state goes from 3 through 5 to 2, and the next StartAsync may load. The case that starts from InitializedMyLearning is worse today: a hub that has never had a successful load moves from 2 to 3 to 4 on a failed reload and is then treated as loaded. It should end at 2 again. A true result still ends at 4 in both cases.

I want the failure to pass through PagesLoadingError to InitializedMyLearning, because that enum value already exists for a failed load and InitializedMyLearning is the state from which every entry point may start. Remembering the starting state and restoring it would repair the second case but not the first, since a hub that started in PagesLoaded would return there with its tabs still out of date. Retrying on the spot inside the handler is also possible, but a fault that persists would probably just repeat, so I prefer to leave the retry to the next trigger. The cost is that a later start probably rebuilds the tabs instead of reusing them, which seems fair after a failure.

On success I keep the order as it is: notifications first, then the move to PagesLoaded. The replay of a favorites change that arrived during the load stays after both outcomes. Its comment says the state is now PagesLoaded, which is no longer always true, so it has to mention InitializedMyLearning too; the replay can start from either. If a market change rewinds the state during the load, each GoToState call names PagesLoading or PagesLoadingError as the expected state, so neither should overwrite the rewind. The header also deserves a sentence on where a failed load ends up.

A test should make the favorites lookup throw during a favorites change, then let it succeed and call StartAsync, expecting the tabs to match the favorites. It should do this once from a loaded hub and once from a hub that has never loaded. A third case should confirm that a successful reload followed by StartAsync does not build the tabs again.

@@ -5,7 +5,8 @@
  * state, orders StartAsync, RefreshPages and HandleFavoritesChanged so a page load starts only
  * from InitializedMyLearning or, for favorites changes, PagesLoaded. A favorites change arriving
  * during a load is replayed once afterward, and a market change rewinds the state so the next
- * StartAsync rebuilds.
+ * StartAsync rebuilds. A load that fails, whichever of the three started it, leaves the state at
+ * InitializedMyLearning, so the next start, refresh or favorites change loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -355,14 +356,23 @@
                     if (await LoadPagesAsync(false))
                     {
                         ToPagesLoaded();
-                    }
-
-                    // Moves PagesLoading to PagesLoaded after the reload attempt, so the next
-                    // favorites change can start a load.
-                    ViewModelStateMachine.GoToState(ref state, (int)LearningHubViewModelState.PagesLoading, (int)LearningHubViewModelState.PagesLoaded);
-
-                    // Replays with this call's arguments; the state is now PagesLoaded, so the
-                    // replay's check passes.
+
+                        // Only a successful reload ends in PagesLoaded, from where the next
+                        // favorites change can start a load.
+                        ViewModelStateMachine.GoToState(ref state, (int)LearningHubViewModelState.PagesLoading, (int)LearningHubViewModelState.PagesLoaded);
+                    }
+                    else
+                    {
+                        // The tabs no longer match the favorites, so the state drops back to
+                        // InitializedMyLearning even if the hub was in PagesLoaded before; the
+                        // next StartAsync or RefreshPages then tries again.
+                        ViewModelStateMachine.GoToState(ref state, (int)LearningHubViewModelState.PagesLoading, (int)LearningHubViewModelState.PagesLoadingError);
+                        ViewModelStateMachine.GoToState(ref state, (int)LearningHubViewModelState.PagesLoadingError, (int)LearningHubViewModelState.InitializedMyLearning);
+                    }
+
+                    // Replays with this call's arguments; the state is now PagesLoaded, or
+                    // InitializedMyLearning after a failed reload, and the replay can start from
+                    // either.
                     if (shouldHandleFavoritesChanged)
                     {
                         shouldHandleFavoritesChanged = false;
